Reading a function block whose XML has no execution order id fails with a NullReferenceException, although PLCopen treats that attribute as optional. Such blocks should load with execution order 0, so diagrams without explicit ordering can be opened. Ids that are present, including malformed ones, must behave as today.

ReadBlockElement takes the execution order straight from the attribute's .Value and hands it to Convert.ToInt32. XElement.Attribute returns null when the attribute is absent, so a block without it throws NullReferenceException before a Block is returned. The type name is also read that way, but a block without a type means nothing, whereas a block without an explicit order is legitimate in PLCopen. The CFC code reader adds each result directly to its worksheet's block list, so one unordered block probably stops the whole worksheet from loading.

I want absence to be a normal case with a defined result, and 0 is the natural neutral value for an int. A bare ?.Value would also give 0, because Convert.ToInt32 returns 0 for a null string, but that hides the decision in a conversion quirk. A small private method with an explicit branch states the rule where the next reader looks for it. I keep Convert.ToInt32 rather than switching to int.TryParse: a present but broken id is a damaged file, and quietly turning it into 0 would hide that.

With executionOrderId standing for the attribute, a block carrying the value "7" gives 7 both now and afterwards. A block without the attribute throws today and gets ExecutionOrderId 0 afterwards. A value of "abc" still throws FormatException, and so does an empty string, since an empty attribute is present and not null. The one ambiguity is that an explicit "0" and a missing id become indistinguishable on the Block. Anything that sorts by this number should be checked for how it treats several blocks sharing 0.

The comment above the type name lists the execution order among the attributes that must exist, so it has to be corrected as well. Tests should pin down the missing attribute giving 0 with the type name still set, a numeric id passing through, and a non-numeric id still throwing FormatException. A block without a type name should also still fail, so that the leniency stays limited to the order.

@@ -36,13 +36,12 @@
         /// <returns></returns>
         public Block ReadBlockElement(XElement blockElement)
         {
-            // TypeName, ExecutionOrderID and GlobalID are read through .Value with no null check,
-            // so a block element missing any of them throws NullReferenceException.
-            // Convert.ToInt32 throws FormatException on a non-numeric order id.
+            // TypeName and GlobalID are read through .Value with no null check, so a block element
+            // missing either of them throws NullReferenceException. ExecutionOrderID is optional.
             var typeName = blockElement.Attribute(PLCopenXMLTag.TypeName).Value;
             var block = new Block(0, typeName)
             {
-                ExecutionOrderId = Convert.ToInt32(blockElement.Attribute(PLCopenXMLTag.ExecutionOrderID).Value),
+                ExecutionOrderId = this.ReadExecutionOrderId(blockElement),
                 Height = this.elementObjectReader.ReadHeight(blockElement),
                 Width = this.elementObjectReader.ReadWidth(blockElement),
                 GraphPosition = this.elementObjectReader.ReadPositionElement(blockElement.Element(PLCopenXMLTag.Position))
@@ -173,6 +172,23 @@
         }
 
         /// <summary>
+        /// Read the execution order id of a block; a block without one gets 0
+        /// </summary>
+        /// <param name="blockElement"></param>
+        /// <returns></returns>
+        private int ReadExecutionOrderId(XElement blockElement)
+        {
+            var executionOrderAttribute = blockElement.Attribute(PLCopenXMLTag.ExecutionOrderID);
+            if (executionOrderAttribute == null)
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 throws FormatException on a non-numeric order id.
+            return Convert.ToInt32(executionOrderAttribute.Value);
+        }
+
+        /// <summary>
         /// Convert a XElement object to a Block's inVariable object
         /// </summary>
         /// <param name="blockInVariableElement"></param>
